The quality-check point search dialog narrows points only by part range and unit range. Unit rows also have start and end stake numbers, but the user cannot search on them, so finding the points along one stretch means scanning a long list.

Let the user enter a start and/or end stake. Both the point list and the search result should then keep only units whose stakes overlap that stretch. Blank bounds mean no limit, and bounds entered in reverse order should still work. Units without a numeric stake drop out once a bound is given. Non-numeric input should stop the search with a message.

The dialog builds its list of quality-check points in LoadQualityPiont. It clears cbxQualityPoint, assigns the text from BuildSQLString to the RowFilter of _dataTable's DefaultView, and adds the name of every row that the view returns. The search path does the same thing a second time in GetQualityPointIDList, setting the same filter and walking the same view to collect IDs whose names contain the typed text. Both places therefore depend entirely on what the row filter can express.

The tail of BuildSQLString appends a LIKE condition on 单元范围, and as far as I can tell the other condition covers the part range. Neither says anything about stakes. The unit rows should also have 单元起始桩号 and 单元终止桩号, which the loading code probably fills in for rows that arrive without them. I want to confirm that both columns exist in each result shape, since the new check reads them by name. If they do, the data is already in memory and no further query is needed.

My first thought is to add a third condition to BuildSQLString, because that is where the other conditions live. I decide against it because these columns appear to hold text, and some values are probably not numbers. Comparing them as text gives the wrong order: "900" sorts after "1200". Converting inside the filter expression risks an exception on the first row that holds a word instead of a number. Parsing each value in C# lets me decide what happens to an unreadable one.

So the row filter keeps its current job, and the stake test runs on whatever the view returns. I put both steps into GetFilteredRows, which returns a list of DataRowView, and have both loops use it. If each loop had its own copy of the stake test, the list could show one set of points while the search accepted another. With one method, the two cannot drift apart.

For the test itself I choose overlap over containment. A unit covers a stretch, and someone asking about stakes 1300 to 1400 wants every unit that touches it. Take a unit running from 1200 to 1350. Under the present lines there is nowhere to enter the bounds, so the unit is listed whenever the part and location filters let it through. Under the new lines, with 1300 and 1400 entered, its high end 1350 is at least 1300 and its low end 1200 is at most 1400, so it stays. With 1400 as the start and the end left blank, 1350 falls short of 1400 and the unit drops out.

Some rows may have only one usable number. If the start is 1200 and the end is a word such as "A", the end does not parse, and IsInStakeRange takes the start for both ends. The unit then behaves as a single point at 1200: a range of 1000 to 1300 keeps it and a start of 1300 removes it. The same works in reverse when only the end is numeric. If neither value parses, the row cannot be placed anywhere, so it is left out whenever a bound applies.

When both boxes are empty, nothing may change for people who never use them. GetFilteredRows works out whether any bound is present before it looks at a row, and with no bound it adds every row the view returns without reading the stake columns. The list and the collected IDs are then the same as today, in the same order, including units that have no stake.

Order matters on both sides. A user may type the larger stake first, and a unit may be recorded with its end below its start. For the input I swap the two bounds when the first is greater than the second; with a nullable decimal that comparison is false if either is missing, so a single bound is never moved. For the row I take the minimum and maximum of its two values before comparing.

TryReadStake separates a blank from a mistake. Blank text succeeds and gives no value, a number succeeds and gives that number, and anything else fails. I use decimal instead of int because a stake with a fractional part is quite plausible and costs nothing to accept. The same method reads the boxes and the row values, so both sides are interpreted by the same rules.

Bad input needs different treatment depending on the moment. While the user is typing, the text may be half finished, and a message box on each keystroke would be unbearable, so the list simply treats an unreadable bound as absent. When the user presses search, ignoring it would give a result wider than requested, so btnSearch_Click shows a message and returns. The check has to come before GetQualityPointIDList, because that method imports rows into the panel's dataset, and a rejected search should leave the panel alone.

The list should follow the boxes as soon as they change, just as it follows the combos. I attach TextChanged on both boxes right beside the combo handlers, after the part items are loaded, and reuse cbxDiDian_SelectedIndexChanged, which should do nothing beyond refreshing the point list. Refreshing on every keystroke does repeat the scan, but it runs over rows already in memory. Waiting for the box to lose focus would be cheaper, but the list would be out of date until then.

On the form I add one row below the existing ones: a label for start and end stakes and two text boxes side by side. Placing it there leaves the existing inputs where they are. The two boxes run from 128 to 394, which matches the right edge of the point combo at 126 plus 268. The row needs height, so the client area grows from 272 to 320, and the bottom panel's Location moves by the same 48, from 204 to 252. Their TabIndex values of 3 and 4 follow the point combo's 2.

EZTreeViewPanel creates this dialog with new FrmSearch2(this) and disposes of it later. Neither of those is affected: the constructor's signature stays as it is, and the new controls are added to the form's Controls like the others, so they are disposed of together with it. What a user will notice is a taller window, two new boxes, and one new message when a stake is not a number.

A test should pin down the range rule first: a unit from 1200 to 1350 against 1300 to 1400, against 1400 to 1300, against a lone start of 1400, and against no bounds at all. It should also cover a unit with one unreadable end and a unit with no numeric stake, each with and without a bound. Equality deserves its own case, since a range starting exactly at 1350 must still keep the unit. Finally, searching with "abc" in a stake box should show the message and leave the panel's dataset as it was.

@@ -1,5 +1,5 @@
 /*
- * Provides a modal search dialog that narrows quality-check points by part range and unit range,
+ * Provides a modal search dialog that narrows quality-check points by part, unit and stake range,
  * then rebuilds the tree panel with the matches. The constructor loads one dataset through
  * DataService, keeps the unit-level rows in a cloned table, and fills the part combo. Choosing a
  * part refills the location combo, and either choice reapplies a row filter that lists matching
@@ -219,6 +219,9 @@
  // directly to fill the location and point lists for the initial state.
  cbxPipiName.SelectedIndexChanged += cbxPiPi_SelectedIndexChanged;
  cbxDiDian.SelectedIndexChanged += cbxDiDian_SelectedIndexChanged;
+ // A changed stake bound only needs the point list refreshed, the same as a changed location.
+ txtStakeStart.TextChanged += cbxDiDian_SelectedIndexChanged;
+ txtStakeEnd.TextChanged += cbxDiDian_SelectedIndexChanged;
  
  cbxPiPi_SelectedIndexChanged(null, null);
  }
@@ -276,11 +279,9 @@
  /// </summary>
  private void LoadQualityPiont()
  {
- // 根据分部工程和地点列举质检点
+ // 根据分部工程、地点和桩号范围列举质检点
  cbxQualityPoint.Items.Clear();
- // An empty filter string shows every row of _dataTable.
- _dataTable.DefaultView.RowFilter = BuildSQLString().ToString();
- foreach (DataRowView dataRow in _dataTable.DefaultView)
+ foreach (DataRowView dataRow in GetFilteredRows())
  {
  string qualityName = dataRow[_ezTreeView.NameField].ToString();
  cbxQualityPoint.Items.Add(qualityName);
@@ -323,6 +324,74 @@
  }
  
  /// <summary>
+ /// 获取同时满足分部、地点和桩号范围的行
+ /// </summary>
+ private List<DataRowView> GetFilteredRows()
+ {
+ List<DataRowView> rowList = new List<DataRowView>();
+ decimal? stakeFrom = null;
+ decimal? stakeTo = null;
+ // Text that is not a number yet leaves its bound open; btnSearch_Click rejects it.
+ TryReadStake(txtStakeStart.Text, out stakeFrom);
+ TryReadStake(txtStakeEnd.Text, out stakeTo);
+ 
+ // 起止桩号填反时互换
+ if (stakeFrom > stakeTo)
+ {
+ decimal? temp = stakeFrom;
+ stakeFrom = stakeTo;
+ stakeTo = temp;
+ }
+ 
+ bool hasBound = stakeFrom.HasValue || stakeTo.HasValue;
+ 
+ // An empty filter string shows every row of _dataTable.
+ _dataTable.DefaultView.RowFilter = BuildSQLString().ToString();
+ foreach (DataRowView dataRow in _dataTable.DefaultView)
+ {
+ if (!hasBound || IsInStakeRange(dataRow, stakeFrom, stakeTo))
+ {
+ rowList.Add(dataRow);
+ }
+ }
+ return rowList;
+ }
+ 
+ /// <summary>
+ /// 判断单元的起止桩号与给定范围是否有重叠
+ /// </summary>
+ private bool IsInStakeRange(DataRowView dataRow, decimal? stakeFrom, decimal? stakeTo)
+ {
+ decimal? rowStart = null;
+ decimal? rowEnd = null;
+ TryReadStake(dataRow["单元起始桩号"].ToString(), out rowStart);
+ TryReadStake(dataRow["单元终止桩号"].ToString(), out rowEnd);
+ 
+ // With one readable value the unit counts as a single point; with none it cannot be placed.
+ rowStart = rowStart ?? rowEnd;
+ rowEnd = rowEnd ?? rowStart;
+ if (!rowStart.HasValue)
+ {
+ return false;
+ }
+ 
+ decimal low = Math.Min(rowStart.Value, rowEnd.Value);
+ decimal high = Math.Max(rowStart.Value, rowEnd.Value);
+ return (!stakeFrom.HasValue || high >= stakeFrom.Value) && (!stakeTo.HasValue || low <= stakeTo.Value);
+ }
+ 
+ /// <summary>
+ /// 解析桩号，空白表示不限制，非数字时返回 false
+ /// </summary>
+ private bool TryReadStake(string text, out decimal? stake)
+ {
+ decimal num = 0;
+ bool isNumber = decimal.TryParse(text.Trim(), out num);
+ stake = isNumber ? num : (decimal?)null;
+ return isNumber || text.Trim().Length == 0;
+ }
+ 
+ /// <summary>
  /// 按照搜索条件找到相应的质检点
  /// 在返回前用查询结果替换数据源中对应的下级数据
  /// </summary>
@@ -365,13 +434,13 @@
  _ezTreeView.DataSet.Tables[0].ImportRow(dr);
  }
  
- // 构造查询字符串
- _dataTable.DefaultView.RowFilter = BuildSQLString().ToString();
+ // 按当前搜索条件取得过滤后的行
+ List<DataRowView> filteredRows = GetFilteredRows();
  
  // IDs come from _dataTable, not from the query result. A row qualifies if it passes the current
- // combo filter and its name contains the text ignoring case, so "abc" matches "XABCy". When the
- // query returns nothing, the list stays empty.
- foreach (DataRowView dataRow in _dataTable.DefaultView)
+ // combo and stake filters and its name contains the text ignoring case, so "abc" matches "XABCy".
+ // When the query returns nothing, the list stays empty.
+ foreach (DataRowView dataRow in filteredRows)
  {
  string qualityID = dataRow[_ezTreeView.IDField].ToString();
  string qualityName = dataRow[_ezTreeView.NameField].ToString();
@@ -416,6 +485,14 @@
  if (cbxQualityPoint.Text.Trim().Length == 0)
  {
  BIMHelper.ShowMessage("请输入要查找的质检点名称");
+ return;
+ }
+ 
+ // Checked before the lookup, which already changes the panel's dataset.
+ decimal? stake = null;
+ if (!TryReadStake(txtStakeStart.Text, out stake) || !TryReadStake(txtStakeEnd.Text, out stake))
+ {
+ BIMHelper.ShowMessage("起止桩号请输入数字");
  return;
  }
  
@@ -474,6 +551,9 @@
  /// </summary>
  private System.Windows.Forms.ComboBox cbxPipiName;
  private System.Windows.Forms.ComboBox cbxDiDian;
+ private System.Windows.Forms.Label label5;
+ private System.Windows.Forms.TextBox txtStakeStart;
+ private System.Windows.Forms.TextBox txtStakeEnd;
  /// <summary>
  /// Left editable so a partial name can be typed; Enter in it starts the search.
  /// </summary>
@@ -494,6 +574,9 @@
  this.label4 = new System.Windows.Forms.Label();
  this.cbxPipiName = new System.Windows.Forms.ComboBox();
  this.cbxDiDian = new System.Windows.Forms.ComboBox();
+ this.label5 = new System.Windows.Forms.Label();
+ this.txtStakeStart = new System.Windows.Forms.TextBox();
+ this.txtStakeEnd = new System.Windows.Forms.TextBox();
  this.cbxQualityPoint = new System.Windows.Forms.ComboBox();
  this.panlBottom.SuspendLayout();
  this.SuspendLayout();
@@ -503,7 +586,7 @@
  this.panlBottom.Controls.Add(this.btnCancel);
  this.panlBottom.Controls.Add(this.btnSearch);
  this.panlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
- this.panlBottom.Location = new System.Drawing.Point(0, 204);
+ this.panlBottom.Location = new System.Drawing.Point(0, 252);
  this.panlBottom.Margin = new System.Windows.Forms.Padding(4);
  this.panlBottom.Name = "panlBottom";
  this.panlBottom.Size = new System.Drawing.Size(471, 68);
@@ -593,11 +676,40 @@
  this.cbxQualityPoint.TabIndex = 2;
  this.cbxQualityPoint.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxQualityName_KeyDown);
  // 
+ // label5
+ // 
+ this.label5.Location = new System.Drawing.Point(12, 182);
+ this.label5.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+ this.label5.Name = "label5";
+ this.label5.Size = new System.Drawing.Size(105, 22);
+ this.label5.TabIndex = 6;
+ this.label5.Text = "起止桩号：";
+ this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+ // 
+ // txtStakeStart
+ // 
+ this.txtStakeStart.Location = new System.Drawing.Point(128, 177);
+ this.txtStakeStart.Margin = new System.Windows.Forms.Padding(4);
+ this.txtStakeStart.Name = "txtStakeStart";
+ this.txtStakeStart.Size = new System.Drawing.Size(125, 28);
+ this.txtStakeStart.TabIndex = 3;
+ // 
+ // txtStakeEnd
+ // 
+ this.txtStakeEnd.Location = new System.Drawing.Point(269, 177);
+ this.txtStakeEnd.Margin = new System.Windows.Forms.Padding(4);
+ this.txtStakeEnd.Name = "txtStakeEnd";
+ this.txtStakeEnd.Size = new System.Drawing.Size(125, 28);
+ this.txtStakeEnd.TabIndex = 4;
+ // 
  // SearchForm
  // 
  this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
  this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
- this.ClientSize = new System.Drawing.Size(471, 272);
+ this.ClientSize = new System.Drawing.Size(471, 320);
+ this.Controls.Add(this.txtStakeEnd);
+ this.Controls.Add(this.txtStakeStart);
+ this.Controls.Add(this.label5);
  this.Controls.Add(this.cbxQualityPoint);
  this.Controls.Add(this.cbxDiDian);
  this.Controls.Add(this.cbxPipiName);
